The receiver advanced-settings dialog gives no trace of what it does. When a configuration is loaded, nothing records how many receivers went into the grid. When OK writes values back, nothing records which receivers had squelch or attenuation changed, or from what to what. Header-popup bulk changes are also silent, including when nothing is applied. A grid list that no longer matches the receivers table in length goes unreported.

Please add trace output for these steps, so that a wrong or missing receiver setting can be followed from a log. The dialog's behaviour must stay exactly as it is.

The dialog keeps a working copy of the receivers in m_list. PopulateList fills it with one entry per table row. PopulateDataSet copies squelch and attenuation back only when a value differs, and it does so by position: m_list[i] is paired with dt[i] for i from 0 to dt.Count - 1. The header popups route a chosen index to AttenuationSelectEvent or SquelchSelectEvent. Those apply it to every selected row, but only when the index is not negative. None of these paths writes anything anywhere. When a user later finds a receiver with an unexpected attenuation, there is no way to tell whether the dialog changed it, whether the bulk popup touched it, or whether OK was pressed at all.

The file has no logging facility of its own. Rather than invent one, I use System.Diagnostics.Trace from the standard library. Trace output is kept in release builds and goes to whatever listeners the application configures, which makes it a better fit than Debug. That needs a using System.Diagnostics line. No existing type name in the file collides with that namespace: Point comes from System.Drawing, and the DevExpress types are written fully qualified.

In PopulateList I log a single line after the loop giving how many receivers were loaded. I do not log a line per receiver there. The write-back is the interesting part, and a line per row on every open would mostly be noise.

PopulateDataSet is where most of the diagnostics go. First, it already relies on m_list and the table having the same length. If the list is longer, the extra entries are silently ignored. If it is shorter, m_list[i] throws part way through the write-back. I add a TraceWarning before the loop when m_list.Count differs from dt.Count. I deliberately do not guard the loop or change its bound. That would change what the dialog does, and the task is only to make the situation visible, ahead of any exception. Second, each field that actually changes gets an information line with the one-based receiver number (i + 1, matching how PopulateList numbers them), the old row value and the new list value. Third, a closing line gives the number of changed values and the number of rows walked.

To log each change I have to turn the single-statement ifs into braced blocks. The assignments and their ushort casts stay exactly as they are, and the comment about the casts stays true. I log before the assignment, so the old value printed is really the row's previous value. The new value printed is the int from the list. If that int were ever out of ushort range, the log would show the intended value rather than the wrapped one, which is the more useful thing to see.

In the two select events I add a line after the loop and before RefreshData. When the index is negative, the loop leaves the rows unchanged, and the line says so along with how many rows were selected. Otherwise it gives the index applied and the SelectedRowsCount that the loop iterated over. I reuse SelectedRowsCount rather than the length of selectedRows, so the count logged is the count the loop used. I leave the possible null from GetRow alone. Handling it would change behaviour, and that is outside this task.

Take three receivers, with the popup choosing index 2 while rows 0 and 1 are selected, and then OK. Today nothing is written. With the change, the popup step logs "attenuation set to 2 on 2 selected row(s)". Suppose both receivers previously had attenuation 0. OK then logs "receiver 1 attenuation 0 -> 2" and "receiver 2 attenuation 0 -> 2", followed by "wrote 2 changed value(s) back to 3 receiver row(s)". Receiver 3 produces no line because its values are unchanged. If the popup instead reports index -1, the log says nothing was applied to the 2 selected rows, and the rows stay as they were, as before.

A test should attach a listener to Trace and check three things. Pressing OK after changing one receiver produces exactly one change line naming that receiver and both values. Pressing OK with no changes reports zero changed values. The rows of the table end up exactly as they do without the tracing.

@@ -7,6 +7,7 @@
  * selection are kept in step by the two selection handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,6 +63,8 @@
                 // Receiver ids are one-based, so table row 0 is shown as receiver 1.
                 m_list.Add(new BaseRxAdvancedSettings(i + 1, row.Squelch, row.Attenuation));
             }
+            Trace.TraceInformation(
+                "BaseRxAdvancedSettingsDlg: loaded {0} receiver(s) into the grid", m_list.Count);
         }
 
         /// <summary>
@@ -71,17 +74,40 @@
         private void PopulateDataSet()
         {
             Masque1GConfiguration.ReceiversDataTable dt = m_configuration.Receivers as Masque1GConfiguration.ReceiversDataTable;
+            if (m_list.Count != dt.Count)
+            {
+                Trace.TraceWarning(
+                    "BaseRxAdvancedSettingsDlg: grid holds {0} receiver(s) but the table has {1}",
+                    m_list.Count, dt.Count);
+            }
+
+            int changed = 0;
             for (int i = 0; i < dt.Count; ++i)
             {
                 Masque1GConfiguration.ReceiversRow row = dt[i] as Masque1GConfiguration.ReceiversRow;
 
                 // The list holds ints and the row holds ushort, hence the casts.
                 if (row.Squelch != m_list[i].Squelch)
+                {
+                    Trace.TraceInformation(
+                        "BaseRxAdvancedSettingsDlg: receiver {0} squelch {1} -> {2}",
+                        i + 1, row.Squelch, m_list[i].Squelch);
                     row.Squelch = (ushort)m_list[i].Squelch;
+                    ++changed;
+                }
 
                 if (row.Attenuation != m_list[i].Attenuation)
+                {
+                    Trace.TraceInformation(
+                        "BaseRxAdvancedSettingsDlg: receiver {0} attenuation {1} -> {2}",
+                        i + 1, row.Attenuation, m_list[i].Attenuation);
                     row.Attenuation = (ushort)m_list[i].Attenuation;
-            }
+                    ++changed;
+                }
+            }
+            Trace.TraceInformation(
+                "BaseRxAdvancedSettingsDlg: wrote {0} changed value(s) back to {1} receiver row(s)",
+                changed, dt.Count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -126,6 +152,14 @@
                 if (index >= 0)
                     row.Attenuation = index;
             }
+            if (index < 0)
+                Trace.TraceInformation(
+                    "BaseRxAdvancedSettingsDlg: no attenuation applied to {0} selected row(s)",
+                    rxBandedGridView.SelectedRowsCount);
+            else
+                Trace.TraceInformation(
+                    "BaseRxAdvancedSettingsDlg: attenuation set to {0} on {1} selected row(s)",
+                    index, rxBandedGridView.SelectedRowsCount);
             // The items were changed directly rather than through an editor, so the view must be
             // refreshed to show the new values.
             rxBandedGridView.RefreshData();
@@ -143,6 +177,14 @@
                 if (index >= 0)
                     row.Squelch = index;
             }
+            if (index < 0)
+                Trace.TraceInformation(
+                    "BaseRxAdvancedSettingsDlg: no squelch applied to {0} selected row(s)",
+                    rxBandedGridView.SelectedRowsCount);
+            else
+                Trace.TraceInformation(
+                    "BaseRxAdvancedSettingsDlg: squelch set to {0} on {1} selected row(s)",
+                    index, rxBandedGridView.SelectedRowsCount);
             rxBandedGridView.RefreshData();
         }
 
